The left-direction button can report itself as enabled while it is hidden and a press on it does nothing, so the guide code may treat an unusable button as available. isEnabled() should be true only when a press would really send the left move, which means false for a hidden, dimmed or inactive button.

There are two notions of a usable button here and they disagree. isEnabled() answers from the enabled state of the Button component alone. OnPointerDown ignores that component: it returns early when the object is not active in the hierarchy, and otherwise sends LEFTMOVE only if both m_isShow and m_isShowButton are true. Nothing in isEnabled() looks at m_isShowButton, so a button hidden through that flag can still be reported as enabled. GuideManager reads isEnabled() on the object it finds as leftDirection and keeps the result in left, so it can be told that a move is available when tapping does nothing.

I make isEnabled() carry the full press rule and let OnPointerDown ask it. Adding only m_isShowButton to the component check would cure the hidden case, but it would leave two conditions that can drift apart again. Switching the Button component off while hidden is another route, but enabled appears to follow m_isShow, and mixing both flags into it would make restoring the button harder. The signature stays as it is, so callers still compile.

Take a button with m_isShow true, m_isShowButton false, an active object and its Button component on. Today isEnabled() returns true while a press sends nothing; afterwards it returns false and a press still sends nothing. With both flags true on an active object, it returns true and a press sends LEFTMOVE, as before.

Two further differences are visible to callers. An inactive object now yields false whatever its component says; GuideManager should not notice, because GameObject.Find only returns active objects. The answer also follows m_isShow instead of the component, so if the two differ, probably only before the first status is applied, the result matches what a press would do. A test should cover the four flag combinations on an active object plus an inactive one with both flags true, checking each time that isEnabled() agrees with whether LEFTMOVE is sent.

@@ -56,9 +56,18 @@
 		vp_GlobalEvent<bool>.Unregister(EventName.LEFTBUTTON, new vp_GlobalCallback<bool>(this.setButtonStatus));
 	}
 
+	/// <summary>
+	/// True only when a press would send the left move.
+	/// </summary>
 	public bool isEnabled()
 	{
-		return base.GetComponent<UnityEngine.UI.Button>().enabled;
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		// Both flags must be true. The Button component alone does not tell that the image is
+		// hidden, because hiding leaves the component enabled.
+		return this.m_isShow && this.m_isShowButton;
 	}
 
 	public void setButtonStatus(bool isShow)
@@ -106,12 +115,8 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!base.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		// Both flags must be true. A dimmed or hidden button sends nothing.
-		if (this.m_isShow && this.m_isShowButton)
+		// An inactive, dimmed or hidden button sends nothing.
+		if (this.isEnabled())
 		{
 			vp_GlobalEvent.Send(EventName.LEFTMOVE);
 		}
